When a call to the authentication backend fails and the response body is empty or not JSON, as with a gateway's HTML error page, the start, complete and cancel calls throw a JSON parsing exception. The caller loses the HTTP status, which is the one useful fact left. Any response we treat as an error should come back as an ordinary error result with its HTTP status and an empty message, whatever the body holds. An unparsable body should leave a trace in the log. Well-formed error bodies must give the results they give today.

The three calls share one idea: the HTTP status picks a branch, and the branch turns the response into an ApiStatus that the caller can inspect. On the error branches that idea breaks easily. Each of them reads the body and hands it straight to JsonSerializer.Deserialize before anything is written to result. If the body cannot be parsed, the status that selected the branch never reaches the caller.

The comment in the 401 branch says as much: an empty or non-JSON body makes Deserialize throw JsonException, and that exception goes to the caller instead of becoming an error result. The same parse stands in the 500, 403, 400 and 409 branches and in the default branch, and again in the error branches of the complete and cancel calls. So this is not one odd status but the way every failure is read.

The default branches are where it hurts most. They collect the statuses nobody planned for, and those are the ones most likely to be produced by something in front of the backend, such as a proxy, which knows nothing of ExtendedApiError. They can also receive statuses that carry no body at all. The code is therefore strictest about the format exactly where it has least reason to expect it.

Take a 502 on the start call with the body <html>Bad Gateway</html>. Today the default branch reads the text, Deserialize fails on the first character, and the caller gets a JsonException with no ApiResult. With the new lines the parse failure is caught, the error object is null, and result carries ApiStatusCode.Error, HttpStatusCode 502 and an empty Message. That branch assigns no payload, before or after.

The second case is a 401 with an empty body. Today the empty string also makes Deserialize throw. With the new lines the error object is null, so code is null. The existing comment says a missing sub-status becomes -1 and can never match, and that a 401 without SubStatus gives the payload false. An empty body now lands on that documented outcome, which seems right: without the sub-status there is no ground for claiming that authentication is required.

The 500 and 403 branches need the same reasoning, because they also look at the sub-status. With a null error, code is null in both. A 500 then does not count as code 1217, so it keeps its own status and is not reported as a 401. In the 403 branch the comment already states that a null code compares unequal and leaves SubStatusCode and the payload unset. No branch needs a special rule for the unreadable body; the null-conditional access in place covers it.

I put the reading into one private method, ReadErrorAsync, which returns null when the body is blank or does not parse. The alternative is a try/catch around each switch or in each branch. One around the switch would have to rebuild the status after the fact and would also swallow parse failures on the success path. One per branch would repeat the same block many times over. A single reader keeps the decision about bad bodies in one place.

The second piece, CreateErrorStatus, builds the status from the response and the possibly null error. The error branches all assign the same three values: Error, the response's status and the first message or an empty string. I have it return a new ApiStatus instead of filling in one passed as an argument, so the branch visibly assigns result, and the helper works the same whether ApiStatus is a class or a value type. The branches that refine the result afterwards still do so on the object they have just received.

With those two methods in place, several branches become word for word the same as their default. In the start call that is 400 and 409; in the complete call 400, 401 and 500; in the cancel call 500. The comment in the complete call already admits that its cases and the default map identically. I fold them into default, so that only the statuses with handling of their own keep a case. The comment there changes to fit, since there are no longer separate cases to speak of.

I considered putting something into Message when the body cannot be read, either the raw text or the reason phrase. The raw text can be a whole HTML page, and Message is probably shown to a person or written out somewhere. A reason phrase would be harmless, but it would mix invented wording with messages the server really sent. An empty string is what a missing messages list gives already, so callers meet a value they have to handle anyway, next to a status that tells them what happened.

Catching the exception does hide a detail that used to surface, so the reader logs a warning with the exception and the numeric status. It leaves the body out, because of its possible size. A blank body gets no warning: there is nothing malformed about it, and the status says all there is to know. I catch only JsonException, so a failure while reading the content, or a cancellation, still travels to the caller as it does now.

The cancellation token needs a little care. Of the error branches, only the 403 one passes cancellationToken when it reads the body; the others read without one. I give ReadErrorAsync an optional token and pass it only from the 403 branch, so each branch keeps its present behaviour on cancellation. Making that uniform may be sensible, but it is a separate question, and answering it here would slip in a change that the task does not ask for.

Success responses stay outside this work. If the backend answers with success and the body is nonsense, the caller asked for something and did not get it, and treating that quietly as success would be wrong. AuthenticationService uses all three calls, and it now receives an Error result where it used to see an exception. It still has to be checked that it copes with an empty Message there, though a well-formed error without messages can produce that already.

Tests should pin both sides. For unreadable bodies: a 502 with HTML on each of the three calls gives Error, 502 and an empty message; an empty 401 on the start call gives the payload false; an empty 500 stays a 500; and an empty 403 leaves the payload unset. For readable bodies: a 409 whose messages are "first" and "second" still gives "first", a 401 with code 1216 still gives true, and a 500 with code 1217 is still reported as a 401. A body holding the JSON literal null is worth adding, since it parses to a null error and must behave like a blank one.

@@ -66,15 +66,10 @@
 				result.HttpStatusCode = response.StatusCode;
 				break;
 			case System.Net.HttpStatusCode.Unauthorized:
-				input = await response.Content.ReadAsStringAsync();
-				// If the body is empty or is not JSON, Deserialize throws JsonException, and the
-				// exception propagates to the caller instead of becoming an error result.
-				ExtendedApiError? error = JsonSerializer.Deserialize<ExtendedApiError>(input);
-				result.StatusCode = ApiStatus.ApiStatusCode.Error;
-				result.HttpStatusCode = response.StatusCode;
-				// Only the first server message is kept, and a missing error object or messages
-				// list yields an empty string.
-				result.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+				// The error is null if the body is empty or is not JSON, and the result then
+				// matches that of a 401 without SubStatus.
+				ExtendedApiError? error = await ReadErrorAsync(response);
+				result = CreateErrorStatus(response, error);
 				int? code = error?.SubStatus?.Code;
 				// A missing sub-status becomes -1 and so can never match. For example, a 401
 				// without SubStatus gives the payload false, while a 401 with code 1216 gives
@@ -83,11 +78,8 @@
 				payload = authenticationRequired;
 				break;
 			case System.Net.HttpStatusCode.InternalServerError:
-				input = await response.Content.ReadAsStringAsync();
-				error = JsonSerializer.Deserialize<ExtendedApiError>(input);
-				result.StatusCode = ApiStatus.ApiStatusCode.Error;
-				result.HttpStatusCode = response.StatusCode;
-				result.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+				error = await ReadErrorAsync(response);
+				result = CreateErrorStatus(response, error);
 				code = error?.SubStatus?.Code;
 				// A 500 with code 1217 is reported as a 401 with the payload false, so callers
 				// handle it like a 401 whose code is not 1216. Any other 500 keeps its status and
@@ -100,11 +92,8 @@
 				}
 				break;
 			case System.Net.HttpStatusCode.Forbidden:
-				input = await response.Content.ReadAsStringAsync(cancellationToken);
-				error = JsonSerializer.Deserialize<ExtendedApiError>(input);
-				result.StatusCode = ApiStatus.ApiStatusCode.Error;
-				result.HttpStatusCode = response.StatusCode;
-				result.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+				error = await ReadErrorAsync(response, cancellationToken);
+				result = CreateErrorStatus(response, error);
 				code = error?.SubStatus?.Code;
 				// A null code compares unequal here, so SubStatusCode and the payload stay unset
 				// unless the server sent exactly this sub-status.
@@ -116,20 +105,9 @@
 					payload = error?.SubStatus?.Values;
 				}
 				break;
-			case System.Net.HttpStatusCode.BadRequest:
-			case System.Net.HttpStatusCode.Conflict:
-				input = await response.Content.ReadAsStringAsync();
-				error = JsonSerializer.Deserialize<ExtendedApiError>(input);
-				result.StatusCode = ApiStatus.ApiStatusCode.Error;
-				result.HttpStatusCode = response.StatusCode;
-				result.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
-				break;
 			default:
-				input = await response.Content.ReadAsStringAsync();
-				error = JsonSerializer.Deserialize<ExtendedApiError>(input);
-				result.StatusCode = ApiStatus.ApiStatusCode.Error;
-				result.HttpStatusCode = response.StatusCode;
-				result.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+				error = await ReadErrorAsync(response);
+				result = CreateErrorStatus(response, error);
 				break;
 		}
 
@@ -169,23 +147,10 @@
 				result.HttpStatusCode = response.StatusCode;
 				result.Message = messageResponse?.Message ?? string.Empty;
 				break;
-			// These cases and the default case map identically. Every non-2xx status becomes an
-			// Error that carries the first server message.
-			case System.Net.HttpStatusCode.BadRequest:
-			case System.Net.HttpStatusCode.Unauthorized:
-			case System.Net.HttpStatusCode.InternalServerError:
-				input = await response.Content.ReadAsStringAsync();
-				ExtendedApiError? error = JsonSerializer.Deserialize<ExtendedApiError>(input);
-				result.StatusCode = ApiStatus.ApiStatusCode.Error;
-				result.HttpStatusCode = response.StatusCode;
-				result.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
-				break;
+			// Every non-2xx status becomes an Error that carries the first server message, if the
+			// body holds one.
 			default:
-				input = await response.Content.ReadAsStringAsync();
-				error = JsonSerializer.Deserialize<ExtendedApiError>(input);
-				result.StatusCode = ApiStatus.ApiStatusCode.Error;
-				result.HttpStatusCode = response.StatusCode;
-				result.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+				result = CreateErrorStatus(response, await ReadErrorAsync(response));
 				break;
 		}
 
@@ -224,23 +189,52 @@
 				result.HttpStatusCode = response.StatusCode;
 				result.Message = messageResponse?.Message ?? string.Empty;
 				break;
-			case System.Net.HttpStatusCode.InternalServerError:
-				input = await response.Content.ReadAsStringAsync();
-				ExtendedApiError? error = JsonSerializer.Deserialize<ExtendedApiError>(input);
-				result.StatusCode = ApiStatus.ApiStatusCode.Error;
-				result.HttpStatusCode = response.StatusCode;
-				result.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
-				break;
 			default:
-				input = await response.Content.ReadAsStringAsync();
-				error = JsonSerializer.Deserialize<ExtendedApiError>(input);
-				result.StatusCode = ApiStatus.ApiStatusCode.Error;
-				result.HttpStatusCode = response.StatusCode;
-				result.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+				result = CreateErrorStatus(response, await ReadErrorAsync(response));
 				break;
 		}
 
 		logger.LogDebug(result.ToString());
 		return new(result, payload);
 	}
+
+	/// <summary>
+	/// Reads the body of an error response. Such a response can come from something in front of
+	/// the backend, such as a proxy, so the body may be empty or may not be JSON. Both give null,
+	/// and the HTTP status is then all there is to report.
+	/// </summary>
+	private async Task<ExtendedApiError?> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
+	{
+		string body = await response.Content.ReadAsStringAsync(cancellationToken);
+		if (string.IsNullOrWhiteSpace(body))
+		{
+			return null;
+		}
+
+		try
+		{
+			return JsonSerializer.Deserialize<ExtendedApiError>(body);
+		}
+		catch (JsonException exception)
+		{
+			// The body is left out of the log, since it can be a whole HTML page.
+			logger.LogWarning(exception, "Backend returned {StatusCode} with an unreadable error body", (int)response.StatusCode);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the Error status for a response, with or without a readable error body.
+	/// </summary>
+	private static ApiStatus CreateErrorStatus(HttpResponseMessage response, ExtendedApiError? error)
+	{
+		return new ApiStatus
+		{
+			StatusCode = ApiStatus.ApiStatusCode.Error,
+			HttpStatusCode = response.StatusCode,
+			// Only the first server message is kept, and a missing error object or messages list
+			// yields an empty string.
+			Message = error?.Messages?.FirstOrDefault() ?? string.Empty
+		};
+	}
 }
